Property paths can pick an element out of a collection with an index, as in "LineItems[2].AccountCode", but this only works when the collection holds reference types. An array or list of value types, such as a list of integers, or a dictionary, cannot be indexed at all. Each such attempt logs a warning and gives null, and an empty string when the text form is asked for. An index in a path should work on any collection, whatever its element type. Strings should still not count as collections. Lists and arrays should keep returning the same elements they return today.

Today `GetPropertyValue` resolves one path segment at a time. It splits off the first segment and takes the property name with one regex and the trailing index digits with another. It then finds the property by name among the declared public instance properties and reads its value. When an index is present and the value is not null, the value is cast to `IEnumerable<object>` and `ElementAtOrDefault` is called with the parsed index. The comment on that line already admits the limit: the value must be a collection of reference types, and a `List<int>` fails the cast.

The cause is generic variance. `IEnumerable<T>` is covariant, so a `List<Invoice>` or an `Invoice[]` can be treated as `IEnumerable<object>`. Covariance does not cover value types, because boxing is a change of representation and not a reference conversion. So `List<int>`, `int[]`, `decimal[]` and any collection of structs fail the cast. `Dictionary<string, T>` is among them, since its elements are `KeyValuePair` structs. The cast throws `InvalidCastException`, the catch block logs it as a warning, and the method returns null. `GetObjectPropertyValueString` turns that into "". The search form builds its grid cells from `GetPropertyValue`, so such a column shows an empty cell and a warning is logged for every row.

Here is an example. Take an object with a property holding a list of integers { 5, 7 }, and the path "Quantities[1]". At present the property resolves and the index string is "1". The cast to `IEnumerable<object>` then throws, and the result is a logged null, or "" through the string wrapper. What is wanted is the boxed integer 7, and "7" through the string wrapper.

The fix I choose is to stop relying on the generic interface and work with the non-generic ones. `IList` gives direct access by position and `IEnumerable` gives enumeration. Every generic collection in the framework also implements the non-generic `IEnumerable`, and arrays and `List<T>` implement `IList`. Both hand out elements as `object`, boxing value types as needed. I put this in a small private helper, `GetElementAt`, so the path walker stays readable. The call site then becomes a single line, and its comment says any collection can be indexed and that an index past the end gives null.

I considered a narrower alternative that the code itself suggests: keep `ElementAtOrDefault` and go through `Cast<object>()` first. That would work for value types, but `Cast<object>()` wraps any sequence that is not already an `IEnumerable<object>` in a lazy iterator, so every lookup on a value-type array or list would walk the sequence. It would also hide the string question. Reflecting on the element type and building a generic `ElementAtOrDefault` call is heavier still and gains nothing. The `IList` fast path plus a plain enumeration fallback is simple and cheap.

Strings need deliberate handling. A string is `IEnumerable<char>` and also non-generic `IEnumerable`, so a naive switch would make "Name[0]" return the first character. Today such a path fails the cast, because char is a value type, and ends as a logged null. I don't want path indexing to start slicing text, so the helper throws `InvalidOperationException` for a string. The existing catch logs it and returns null exactly as before. A value that is not enumerable at all also still fails. The helper throws `InvalidCastException` with the type name, so the outcome matches today's failed cast: a logged warning and null.

For the collections that work today, the results must not change. `ElementAtOrDefault` on an array uses the list indexer when the index is below the count, since an `Invoice[]` counts as `IList<object>`; on a `List<Invoice>`, which is not an `IList<object>`, it enumerates; both return the default past the end. The helper does the same through `IList`: it returns `list[index]` when `index < list.Count` and null otherwise. For a sequence that is not a list, `ElementAtOrDefault` enumerates up to the position. The fallback enumerates the same way and returns null when the sequence ends first. A null element inside a list still comes back as null, and the following check "A null part stops the walk" then ends the recursion, as now.

The index can never be negative here. The index regex accepts only digits, and `int.Parse` of a digit string gives zero or more. So the helper needs no lower-bound check. Leading zeros such as "007" parse to 7, as they already do. Digit strings beyond the int range still throw in `int.Parse` before the helper is reached, and the comment saying so stays true.

Multi-dimensional arrays are an odd case. A `string[,]` does not implement `IEnumerable<string>`, so today the cast fails. With the new code it is an `IList`, but its indexer throws `ArgumentException` for a rank other than one. That exception is caught and logged, so the result stays a logged null. I don't add special handling, because a single-number index has no sensible meaning on a grid.

Dictionaries do change behaviour. Today indexing a `Dictionary<string, X>` always fails the cast. With the fallback, "Map[0]" returns the first `KeyValuePair` in enumeration order, boxed. A further segment such as ".Value" then resolves, because `Key` and `Value` are declared public instance properties of `KeyValuePair<K,V>`, and the lookup uses `DeclaredOnly`. That follows directly from the requested outcome of indexing any collection, and I state in the doc comment that value-type elements come back boxed. Enumeration order of a dictionary is not a contract, so callers should not lean on positional access there. But the behaviour is consistent with what sequences already do.

Recursion after a value-type element works, but mostly finds nothing. For "Quantities[1].Foo" the walk recurses into a boxed `Int32`. `FindMembers` finds no declared property by that name and returns an empty array, so the method returns null with no exception. This is the same quiet null an unknown property gives anywhere else.

A `using System.Collections;` import is needed for the non-generic `IList` and `IEnumerable`. Both namespaces are then imported, but `IEnumerable` and `IEnumerable<T>` differ in arity, so nothing becomes ambiguous. `System.Linq` is still needed for `findings.Any()`, and `System.Collections.Generic` for the `List<MemberInfo>` in `FindMembers`. The doc comments need updating too. The summary of `GetPropertyValue` gains a note that indexing works on any collection, that value-type elements come back boxed, and that strings are not indexable. The summary of `GetObjectPropertyValueString` gains a line that such an element comes back as its own text. The old inline comment about the reference-type requirement becomes false and is replaced.

Tests should pin down several cases:
- "LineItems[2].AccountCode" and an out-of-range index on the existing invoice data give the same results as before.
- An int array and a list of integers give the boxed element, and "7" through the string method.
- An index past the end of a value-type list gives null.
- Indexing a string property gives null and "" with a warning logged.
- A null element followed by further segments still gives null.

@@ -1,5 +1,6 @@
 using PriraTor.Connectors.Sdk.Core;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -66,6 +67,8 @@
 
         /// <summary>
         /// Returns "" when the value is null, the path does not resolve, or resolving throws.
+        /// An element taken by index from a collection of value types, such as a list of
+        /// integers, comes back as its own text.
         /// context must implement ILogger, or the logging cast in the catch throws too.
         /// </summary>
         internal static string GetObjectPropertyValueString(IContextBase context, System.Object input_object, string property_name)
@@ -89,6 +92,9 @@
         /// Walks a dot-separated path such as "LineItems[2].AccountCode". Each segment is a
         /// property name with an optional numeric index. Returns null for null input, an unknown
         /// property, an out-of-range index, or any exception, which is logged as a warning.
+        /// The index works on any collection, including arrays and lists of value types, whose
+        /// elements come back boxed. A string is not treated as a collection, so indexing one
+        /// gives a logged null.
         /// </summary>
         internal static object GetPropertyValue(IContextBase context, System.Object input_object, string property_path)
         {
@@ -128,9 +134,9 @@
                     {
                         // Digit strings beyond int range throw here and end as a logged null.
                         var index = int.Parse(index_string);
-                        // The value must be a collection of reference types, since a List<int>
-                        // fails this cast. An index past the end gives null.
-                        return_value = ((IEnumerable<object>)return_value).ElementAtOrDefault(index);
+                        // Any collection can be indexed, whatever its element type. An index
+                        // past the end gives null.
+                        return_value = GetElementAt(return_value, index);
                     }
                     // A null part stops the walk with null instead of throwing.
                     if ((return_value != null)
@@ -148,6 +154,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the element at index from any collection, whether its elements are reference
+        /// or value types. Lists and arrays are read directly, other sequences are walked.
+        /// An index past the end gives null. A string is not treated as a collection and a value
+        /// that is not enumerable cannot be indexed; both throw, which the caller logs.
+        /// </summary>
+        private static object GetElementAt(object collection, int index)
+        {
+            if (collection is string)
+            {
+                throw new InvalidOperationException("A string value cannot be indexed.");
+            }
+
+            var list = collection as IList;
+            if (list != null)
+            {
+                if (index < list.Count)
+                {
+                    return list[index];
+                }
+                return null;
+            }
+
+            var sequence = collection as IEnumerable;
+            if (sequence == null)
+            {
+                throw new InvalidCastException(string.Format("A value of type {0} cannot be indexed.",
+                    collection.GetType().FullName));
+            }
+
+            int position = 0;
+            foreach (var element in sequence)
+            {
+                if (position == index)
+                {
+                    return element;
+                }
+                position++;
+            }
+            return null;
+        }
+
         private static readonly char[] PROPERTY_DELIMITER = new[] { '.' };
     }
 }
